The tower background's view settings (field of view, near and far clip planes) and the map seed sit as bare literals and a local variable inside LoadContent. Gather them into named values on the screen so they are easy to find and adjust, with no visible change.

Today LoadContent declares a local farClipPlane of 200. It builds the projection from the literal MathHelper.PiOver2, the viewport aspect ratio, a near plane of 1 and that local. It then creates the Map with a seed of 0 next to other numeric arguments, and passes the same local far clip to map.LoadContent. The comments explain that these values match the game itself and that seed 0 means a random tower. But the values are buried in the method body, and the far clip has to be threaded through a local only so that two calls agree. Anyone who wants to retune the menu background has to read through loading code to find the numbers.

I want to turn the view settings and the seed into constants declared with the other fields: FieldOfView, NearClipPlane, FarClipPlane and RandomSeed. The projection call and both Map calls then read those names. A single FarClipPlane constant removes the local and guarantees that the projection and map.LoadContent always use the same distance. I could instead pull the projection into a helper method, but only one call site builds it, so a helper would add indirection without removing anything. I am leaving the remaining Map arguments (1, 0.6, 75f, 0.1) as they are. The comment only says they give the blocks of a casual game, and inventing names for each of them would claim more than the code tells me.

MathHelper.PiOver2 is a compile-time constant, so it can initialise a const float. The seed constant is an int 0, which converts implicitly to whatever numeric type the Map constructor probably takes, so the call still compiles as before. The comment about matching the game moves onto the constants, and the seed comment is reworded so it stays true.

Behaviour is unchanged. Before and after, the projection is built with a field of view of π/2, a near plane of 1 and a far plane of 200. map.LoadContent receives 200 as its far clip, and the Map still gets seed 0. A test that runs the screen through Update, as the menu flow tests do, should behave the same.

@@ -20,6 +20,14 @@
         RotatingCamera camera;
         Matrix projection;
 
+        // The same projection and far clip as the game itself.
+        const float FieldOfView = MathHelper.PiOver2;
+        const float NearClipPlane = 1;
+        const float FarClipPlane = 200;
+
+        // Seed 0 gives a random tower each time.
+        const int RandomSeed = 0;
+
         #endregion
 
         #region Initialization
@@ -31,14 +39,12 @@
             if (content == null)
                 content = new ContentManager(ScreenManager.Game.Services, "Content");
 
-            // The same projection and far clip as the game itself.
-            float farClipPlane = 200;
-            projection = Matrix.CreatePerspectiveFieldOfView(MathHelper.PiOver2,
-                ScreenManager.GraphicsDevice.Viewport.AspectRatio, 1, farClipPlane);
+            projection = Matrix.CreatePerspectiveFieldOfView(FieldOfView,
+                ScreenManager.GraphicsDevice.Viewport.AspectRatio, NearClipPlane, FarClipPlane);
 
-            // Seed 0 gives a random tower each time, with the blocks of a casual game.
-            map = new Map(ScreenManager.GraphicsDevice, 0, 1, 0.6, 75f, 0.1);
-            map.LoadContent(content, ScreenManager.SoundBank, projection, farClipPlane, true);
+            // A random tower each time, with the blocks of a casual game.
+            map = new Map(ScreenManager.GraphicsDevice, RandomSeed, 1, 0.6, 75f, 0.1);
+            map.LoadContent(content, ScreenManager.SoundBank, projection, FarClipPlane, true);
 
             camera = new RotatingCamera();
         }
